The RTSP URLs we build can only express the channel, the sound flag and the stream type. If a caller needs any other query parameter, it has to paste text onto the finished URL and take care of separators and escaping itself, which is easy to get wrong.

Let callers supply additional query parameters when asking for a URL. They should follow the existing ones, with names and values correctly escaped. The parameters we already produce must not be overridable this way: such a request, or one with an empty name, should fail with an argument error. URLs requested without extras must stay exactly as they are.

GetUrlAsync takes a channel Id, a stream type and a sound flag, and the query it hands to UriBuilder is built from those three values only. There is no way to say anything else through the method. A caller that wants one more parameter gets a finished string back and has to append to it, knowing that a query is already there, that the separator must be an ampersand and that the value needs escaping. That knowledge belongs in the class that builds the query.

The escaping matters because the current join puts each key and value together as given. That is harmless for a Guid in its default format or for the word "on", since neither contains a character with a meaning in a query. It stops being harmless once the text comes from a caller. A value with an ampersand would split into two parameters, and one with a hash sign would read as the start of a fragment. So I cannot simply pour caller values into the existing collection and leave the join alone.

I add an optional last argument, a NameValueCollection called extraParameters that defaults to null. The file already uses that type, it keeps names in the order they were added, and it can hold several values for one name. A dictionary would promise no order and allow no repeats. The callers, ChannelsConfigEditor and CheckChannelsStatesForm, pass three positional arguments and await the result, so an optional argument leaves their calls compiling with the same meaning.

I escape only the extra parameters, with Uri.EscapeDataString on both name and value. Running the generator's own values through it as well would look more uniform and would probably give the same text, but it would touch output a server already reads for no gain. Keeping the two groups apart means the existing part of the query is still joined exactly as before, and the extras are concatenated after it.

Merging the extras into queryCollection would also go wrong in two ways. Setting a name through the indexer replaces what is there, so an extra called channelid would silently redirect the URL to another channel. Reading a name that holds several values gives them back as one comma-joined string, so repeats would collapse. Instead I ask for GetValues on each name and write one name and value pair per value.

The three names the generator owns are therefore refused. I compare without regard to case, because ChannelId next to channelid would be ambiguous at best. Checking only against the names actually present would not be enough: with sound off there is no sound entry, and an extra sound=on would slip through and contradict the isSoundOn argument. A fixed list of reserved names covers that case. An empty or null name is refused by the same check, as it cannot form a meaningful pair. Both give an ArgumentException naming extraParameters, which the caller sees when it awaits the task.

I also build the query at the top of GetUrlAsync, before the address and port are read. A bad name then fails without a pointless port lookup, and a caller that changes its collection while the lookup is pending cannot affect the result. For a call without extras, that early step just assembles a string, so the move should not be noticeable. A name stored without a value needs care too: GetValues can return null for it, or an array holding null, and both are written as the name followed by an equals sign.

Take an alternative stream with sound for channel 0f8fad5b-d9cd-469f-a165-70867728950e. The query today is channelid=0f8fad5b-d9cd-469f-a165-70867728950e&sound=on&streamtype=alternative, and without extras it remains that. With one extra named label and the value "Gate 1 & 2", the new query is the same text followed by &label=Gate%201%20%26%202. Appended unescaped by hand, the ampersand inside that value would have ended it after "Gate 1 ". Two values a and b under the name tag give &tag=a&tag=b.

A test should pin the unchanged query for null and for an empty collection, the order of extras after the built-in parameters, the escaping of names and values, and repeated names. It should also cover a name with a null value, and the ArgumentException for an empty name, for ChannelId in mixed case, and for sound while isSoundOn is false. In those failing cases a fake settings provider can confirm that the port was never requested. Whether the server understands a particular extra parameter is for the caller to know; the generator only guarantees that it is written correctly.

@@ -3,6 +3,8 @@
  * is fixed to "rtsp". The query carries the channel Id, an optional sound flag and an optional
  * stream type. For example, an alternative stream with sound gives the query
  * channelid=<id>&sound=on&streamtype=alternative.
+ * Callers can pass extra query parameters. They are URL encoded and follow the ones above, which
+ * they cannot override.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,10 @@
 {
     internal class RtspUrlGenerator
     {
+        // Names the generator fills in itself. They are refused as extra parameters even when the
+        // URL does not carry them, so that an extra "sound" cannot contradict isSoundOn.
+        private static readonly string[] ReservedParameters = { "channelid", "sound", "streamtype" };
+
         private readonly IRtspSettingsProvider _settingsProvider;
 
         public RtspUrlGenerator(IRtspSettingsProvider settingsProvider)
@@ -22,20 +28,25 @@
             _settingsProvider = settingsProvider;
         }
 
-        public async Task<string> GetUrlAsync(Guid channelId, StreamTypes streamType, bool isSoundOn)
+        public async Task<string> GetUrlAsync(Guid channelId, StreamTypes streamType, bool isSoundOn,
+            NameValueCollection extraParameters = null)
         {
+            // Built first, so that a wrong extra parameter fails before the port lookup.
+            var query = GetQueryParamsString(channelId, isSoundOn, streamType, extraParameters);
+
             // The address is read synchronously; only the port lookup is awaited.
             var serverIp = _settingsProvider.GetServerAddress(channelId);
             var rtspPort = await _settingsProvider.GetRtspPortAsync(channelId);
 
             return (new UriBuilder("rtsp", serverIp, rtspPort, "rtsp")
                 {
-                    Query = GetQueryParamsString(channelId, isSoundOn, streamType)
+                    Query = query
                 })
                 .ToString();
         }
 
-        private static string GetQueryParamsString(Guid channelId, bool isSoundOn, StreamTypes streamType)
+        private static string GetQueryParamsString(Guid channelId, bool isSoundOn, StreamTypes streamType,
+            NameValueCollection extraParameters)
         {
 #pragma warning disable CA1305 // Specify IFormatProvider
             var queryCollection = new NameValueCollection
@@ -51,9 +62,35 @@
                 queryCollection["streamtype"] = GetStreamTypeName(streamType);
 
             // NameValueCollection keeps keys in the order they were added, so channelid always
-            // comes first. Values are joined as given, without URL encoding.
-            return string.Join("&", queryCollection.AllKeys.Select(key => key + "=" + queryCollection[key]));
+            // comes first. These values are joined as given; only extra parameters are URL encoded.
+            var ownParameters = queryCollection.AllKeys.Select(key => key + "=" + queryCollection[key]);
+            return string.Join("&", ownParameters.Concat(GetExtraParameters(extraParameters)));
 #pragma warning restore CA1305 // Specify IFormatProvider
+        }
+
+        // Returns one encoded "name=value" pair per value, so a repeated name stays repeated.
+        private static string[] GetExtraParameters(NameValueCollection extraParameters)
+        {
+            if (extraParameters == null)
+                return new string[0];
+
+            foreach (var name in extraParameters.AllKeys)
+            {
+                if (string.IsNullOrEmpty(name) ||
+                    ReservedParameters.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "'" + name + "' cannot be used as an extra RTSP URL parameter.",
+                        nameof(extraParameters));
+                }
+            }
+
+            // GetValues can return null for a name without a value; it is sent as "name=".
+            return extraParameters.AllKeys
+                .SelectMany(name => (extraParameters.GetValues(name) ?? new[] { string.Empty })
+                    .Select(value => Uri.EscapeDataString(name) + "=" +
+                                     Uri.EscapeDataString(value ?? string.Empty)))
+                .ToArray();
         }
 
         private static string GetStreamTypeName(StreamTypes streamType)
